When no automatic tool changer is selected in the settings panel, the shared tool changer mask belongs to no parent control, so closing the settings does not release it along with the panel. Each settings dialog closed in that state can leave a mask and its window resources behind. The mask should always be released with the panel. What the user sees for each type, and the values held in the mask, should stay the same.

The constructor creates one AutotoolMask and leaves it without a parent. SetMask adds it to panelControlPanelType for types 1 and 2, and the default branch takes it out again with Controls.Remove. Windows Forms disposes a control's children together with the control, but Remove only detaches a child and does not dispose it. With the changer off, the mask is therefore an orphan that the panel's disposal never reaches. The settings dialog constructs a new Autotool with its connector, so this can happen once per dialog. The class's own Dispose releases only components and not the mask, so the ownership gap comes from these lines.

I want the mask to have one owner for its whole life. The constructor can dock it to the top of panelControlPanelType and add it there hidden, and SetMask then only has to show or hide it. Both type branches already call Show, so only the default branch needs a counterpart, Hide. Disposing the mask explicitly would also work, but it would keep a mask that is sometimes owned and sometimes not, along with the two identical IndexOf checks that exist only because of that. Disposing it in the default branch would be wrong: the settings code reads and writes values through the AutotoolMask property, and it needs the same live instance after the changer is switched off.

Take SetMask(0) on a fresh panel. Today Remove has nothing to remove, the mask's Parent is null, and disposing the panel misses it. With the mask parented from the start, Parent is panelControlPanelType, the mask is hidden, and it goes away with the panel. Take SetMask(2) followed by SetMask(0). Today the mask is added and then detached, so it ends up orphaned again; afterwards it stays in the panel and is merely hidden. SetMask(2) on its own still calls SetTool(true), sets the side image and shows the mask docked at the top.

Values such as -1 or 5 still reach the default branch and select item 0. Switching between 1 and 2 keeps reconfiguring the same instance, and the mask can no longer be added twice because only the constructor adds it. One difference is that the mask joins the control tree at construction, so it takes part in any scaling applied before it is first shown. I expect that to be harmless, but the layout deserves a look at a high display scaling. The comments that speak of a detached or removed mask become false and have to follow.

A test should dispose the panel after SetMask(0), and again after SetMask(2) then SetMask(0), and expect the mask's IsDisposed to be true each time. It should also check that AutotoolMask returns the same instance across type changes. Visibility checks need the panel on a shown form, because Visible also reads false while a parent is hidden.

@@ -1,7 +1,7 @@
 /*
  * Settings panel for picking an automatic tool changer type from a three-item image combo box, and
  * for showing one shared AutotoolMask that matches the chosen type. Choosing an item goes through
- * SetMask, which docks the mask for items 1 and 2 and removes it otherwise. IsOn reports whether
+ * SetMask, which shows the mask for items 1 and 2 and hides it otherwise. IsOn reports whether
  * any item other than 0 is selected.
  */
 using System;
@@ -29,8 +29,8 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Created once in the constructor and reused for both changer types. It stays detached
-		/// until SetMask places it in panelControlPanelType.
+		/// Created once in the constructor and reused for both changer types. It always stays in
+		/// panelControlPanelType, so it is disposed together with it; SetMask only shows or hides it.
 		/// </summary>
 		private AutotoolMask myAutotoolMask;
 		#endregion
@@ -41,6 +41,10 @@
 		{
 			InitializeComponent();
             myAutotoolMask = new AutotoolMask(aConnector);
+            // Hidden until SetMask selects a changer type.
+            myAutotoolMask.Visible = false;
+            myAutotoolMask.Dock = DockStyle.Top;
+            this.panelControlPanelType.Controls.Add(myAutotoolMask);
 		}
 
 		#endregion
@@ -173,14 +177,6 @@
 			{
                 case 1:
                     imageComboBoxEditTypes.SelectedIndex = 1;
-                    // The IndexOf check keeps the mask from being added twice when switching
-                    // between 1 and 2; the existing instance is only reconfigured.
-                    if (panelControlPanelType.Controls.IndexOf(myAutotoolMask) == -1)
-                    {
-                        myAutotoolMask.Dock = DockStyle.Top;
-                        // einen öffnen
-                        this.panelControlPanelType.Controls.Add(myAutotoolMask);
-                    }
                     // Type 1 passes false to SetTool with the down image; type 2 passes true with
                     // the side image.
                     myAutotoolMask.SetTool(false);
@@ -189,12 +185,6 @@
 					break;
                 case 2:
                     imageComboBoxEditTypes.SelectedIndex = 2;
-                    if (panelControlPanelType.Controls.IndexOf(myAutotoolMask) == -1)
-                    {
-                        myAutotoolMask.Dock = DockStyle.Top;
-                        // einen öffnen
-                        this.panelControlPanelType.Controls.Add(myAutotoolMask);
-                    }
                     myAutotoolMask.SetTool(true);
 					myAutotoolMask.ContentImage = Resources.autotool_changer_side;
 					myAutotoolMask.Show();
@@ -202,7 +192,8 @@
 				default : 
                     imageComboBoxEditTypes.SelectedIndex = 0;
 					// close
-					panelControlPanelType.Controls.Remove(myAutotoolMask);
+					// Only hidden, not removed: a detached mask would not be disposed with the panel.
+					myAutotoolMask.Hide();
 					break;
 			}
 
